Queries with more than one `into` stage are not handled well when query expressions are tidied up. When a stage is merged into the one before it, any stages after it are silently lost, so the output means something else. The same happens when an inner query with an `into` is lifted out of a select. A query whose source already has stages stays nested. Every stage should survive, an inner query with stages should stay nested inside its select, staged sources should read as one flat chain, and a trivial stage should collapse wherever it sits in that chain.

The rewriter treats a continuation as if it were always the last thing in a query. That holds for a query with a single `into`, but a continuation has a body, and that body has its own Continuation property. Once a query has two `into` stages, several steps in TransformQueryExpression either lose the second one or decline to work.

The clearest loss is in the two steps that merge a projected object away. Both copy the operation and the clauses out of the continuation's body and then set the outer body's Continuation to null. Neither looks at what hangs off the continuation's body, so a later stage goes with it. No exception is raised and the result is still a well-formed query, which makes the mistake easy to miss in the output.

Take `from a in xs select new { a, n = f(a) } into t where t.n > 0 select t.a into z select z.Name`. The present lines of the two-property step add a let for n, append the where clause, take `select t.a` as the operation (by then probably reading `select a`), and null the continuation. The query ends as `from a in xs let n = f(a) where n > 0 select a`. It yields the elements themselves and no longer their names, because the z stage is gone.

The new lines hand both merges to one small helper, FoldNextStage. It appends the next stage's clauses, takes over its operation, and then sets the body's Continuation to whatever followed that stage. For the example, `into z select z.Name` is still attached after the merge. The collapse step then sees a select of a bare variable followed by a stage with only a select, and the query ends as `from a in xs let n = f(a) where n > 0 select a.Name`. When nothing follows the merged stage, the helper assigns null, which is exactly what happens today.

The step that lifts an inner query out of a select has a related gap. Its condition only asks that the inner body has no clauses, and it then takes the from clause and the operation. With an inner query of `from c in b.Zs select c.N into d select d + 1`, the clause count is 0, so the condition passes, the outer query receives `from c in b.Zs select c.N`, and the `d + 1` stage disappears.

There I prefer to decline and not carry the stage along. Moving an inner continuation out would make it run over the combined rows of the outer query, and with a grouping stage that means something different from one group per inner query. Requiring the inner Continuation to be null leaves the expression nested, which is longer but faithful. An inner query with no `into` is lifted as before.

The nested source is the other half of the need. The first step folds a source query only when its body has no continuation yet, and its comment gives the reason: it must not overwrite one. That caution is right, but the outer query has a perfectly good place to go, namely after the last stage of the source. The result of the last stage is exactly what the outer query iterates over, so `from c in (chain) rest` and `chain into c rest` mean the same.

I could relax that first step so that it walks to the end of the chain itself. I decide against it because the steps in between work on the expression's own body. If the outer query were folded away at the start, those steps would see the source's first stage, and any merge available in the outer query's own stages would be missed. Placing the new fold after the lifting step lets every step before it try the outer query first. Only the comment on the first step changes, to say where a staged source is handled.

The collapse step has to change with it. Today it looks only at the first continuation and insists that nothing follows it. After the fold, the pair worth collapsing is often at the far end. CollapseTrivialStages walks the whole chain: where a stage selects a bare variable and the next stage has no clauses and ends in a select, it pairs the next stage's variable with that bare variable through ContinuationAppender and merges the two. Otherwise it moves on one stage.

For a concrete case, take the source `from a in xs where a.Ok select a.X into b where b > 0 select b` and the outer query `from c in (that source) select c * 2`. Under the present lines the source already has a continuation, so the first step leaves it alone, and the outer query has no continuation for the collapse step to look at, so it stays nested. Under the new lines the outer query becomes `into c select c * 2` after the b stage. The walk skips the first stage, because `a.X` is not a bare variable, and merges c into b. The result is `from a in xs where a.Ok select a.X into b where b > 0 select b * 2`.

The walk terminates because each round either removes one stage from the chain or advances past one. After a merge it stays on the same body, so three trivial selects in a row reduce to one. A stage that ends in a group fails the select test and is kept. I keep the no-clauses requirement on purpose: bringing clauses into an earlier stage's scope could put two range variables of the same name side by side, and checking for that is a separate question.

Two consequences deserve a plain statement. A two-property projection that sits deeper in a chain than the first stage is not unpacked, because that step compares against the query's From variable; the output is valid, only less compact. Also, an inner query that now becomes a chain because its source had stages is no longer lifted out of a select, since the lifting step sees its continuation. That follows from the same rule about keeping inner stages in place.

Outside this method nothing has to move. The class is built and run elsewhere through calls such as `new ControlFlowSimplifier(pipe).TransformMethodDeclaration(...)`, and no signature changes. The two helpers are private and static on the nested rewriter. Whatever prints the queries probably already copes with several continuations, as the model allows them, but that still has to be checked with a three-stage query. The file header and the method summary count five rewrites, so both need to say six.

Tests should pin the structure of the result and not just its text. I want one for the z example that checks the last select survives, the same idea for a join-only body followed by two stages, and one where an inner query with an `into` stays inside its select. The nested source should come out as a query whose From is `xs` and whose last operation is `b * 2`. A plain two-stage query should give the same result as today, and a chain with a group in the middle should keep its stages in order.

@@ -1,10 +1,11 @@
 /*
  * Reshapes query expressions and object creations in the Reflector code model into more compact
  * query syntax. JoinContinuationRewriter lets the base transformer rewrite a query's children
- * first. It then runs five rewrites in a fixed order: folding a query source into a continuation,
+ * first. It then runs six rewrites in a fixed order: folding a query source into a continuation,
  * merging a join-only body whose select builds a many-property object into its continuation, doing
- * the same for a two-property select, lifting a clause-less inner query out of a select, and
- * collapsing a trivial continuation. Each rewrite rechecks the current expression and changes the
+ * the same for a two-property select, lifting a clause-less inner query out of a select, appending
+ * the query to a source that already has continuations, and collapsing trivial continuations
+ * anywhere in the chain. Each rewrite rechecks the current expression and changes the
  * query nodes in place, so a later step sees what an earlier one produced.
  * AnonymousInitializerRewriter turns constructor arguments of a matching generic type into member
  * initializers before its children are transformed.
@@ -20,7 +21,7 @@
 		private sealed partial class JoinContinuationRewriter : ControlFlowSimplifier.RewriterBase
 		{
 			/// <summary>
-			/// Applies up to five rewrites in order. Each one runs only if its whole pattern
+			/// Applies up to six rewrites in order. Each one runs only if its whole pattern
 			/// matches; otherwise it leaves the expression untouched for the next step.
 			/// </summary>
 			public override IExpression TransformQueryExpression(IQueryExpression A_1)
@@ -36,7 +37,7 @@
 					IQueryExpression iqueryExpression = expression as IQueryExpression;
 					// A query whose source is itself a query is folded into a continuation of the
 					// inner one, but only when the inner body has no continuation yet, so nothing
-					// is overwritten.
+					// is overwritten. A source that already has one is left to the fifth rewrite.
 					if (iqueryExpression != null && iqueryExpression.From.Expression is IQueryExpression)
 					{
 						IQueryExpression queryExpression = iqueryExpression.From.Expression as IQueryExpression;
@@ -168,12 +169,10 @@
 												variableDeclaration.Identifier = PatternMatcher.CountStatements(method);
 												joinClause.Into = variableDeclaration;
 												iqueryExpression2.Body.Continuation = new ControlFlowSimplifier.ContinuationAppender(array3[num2], PatternMatcher.CreateVariableReferenceExpression(variableDeclaration)).TransformQueryContinuation(iqueryExpression2.Body.Continuation);
-												// Lifts the continuation's operation, then appends
-												// its clauses after the joins. Clearing the
-												// continuation leaves a single flat query body.
-												iqueryExpression2.Body.Operation = iqueryExpression2.Body.Continuation.Body.Operation;
-												iqueryExpression2.Body.Clauses.AddRange(iqueryExpression2.Body.Continuation.Body.Clauses);
-												iqueryExpression2.Body.Continuation = null;
+												// Lifts the continuation's operation and appends
+												// its clauses after the joins. A stage that
+												// follows the continuation is kept.
+												FoldNextStage(iqueryExpression2.Body);
 												expression = iqueryExpression2;
 											}
 										}
@@ -265,10 +264,8 @@
 											iqueryExpression3.Body.Clauses.Add(letClause);
 										}
 										// Merges the continuation into the outer body the same way
-										// the second rewrite does, then drops it.
-										iqueryExpression3.Body.Clauses.AddRange(iqueryExpression3.Body.Continuation.Body.Clauses);
-										iqueryExpression3.Body.Operation = iqueryExpression3.Body.Continuation.Body.Operation;
-										iqueryExpression3.Body.Continuation = null;
+										// the second rewrite does.
+										FoldNextStage(iqueryExpression3.Body);
 										expression = iqueryExpression3;
 									}
 								}
@@ -287,7 +284,9 @@
 						if (selectOperation3 != null)
 						{
 							IQueryExpression queryExpression2 = selectOperation3.Expression as IQueryExpression;
-							if (queryExpression2 != null && queryExpression2.Body.Clauses.Count == 0)
+							// An inner query with a continuation stays nested: its later stages
+							// apply to the inner rows only and would be lost by the lift.
+							if (queryExpression2 != null && queryExpression2.Body.Clauses.Count == 0 && queryExpression2.Body.Continuation == null)
 							{
 								// The inner query's from clause joins the outer clauses, and its
 								// operation replaces the outer select, so the nesting becomes one
@@ -301,28 +300,67 @@
 				if (expression is IQueryExpression)
 				{
 					IQueryExpression iqueryExpression5 = expression as IQueryExpression;
-					// Fifth rewrite: the continuation holds only an operation, with no clauses and
-					// no further continuation, and both operations are selects.
-					if (iqueryExpression5 != null && iqueryExpression5.Body.Continuation != null && iqueryExpression5.Body.Continuation.Body.Clauses.Count == 0 && iqueryExpression5.Body.Continuation.Body.Continuation == null)
-					{
-						ISelectOperation selectOperation4 = iqueryExpression5.Body.Operation as ISelectOperation;
-						ISelectOperation selectOperation5 = iqueryExpression5.Body.Continuation.Body.Operation as ISelectOperation;
-						if (selectOperation4 != null && selectOperation5 != null)
-						{
-							IVariableReferenceExpression variableReferenceExpression7 = selectOperation4.Expression as IVariableReferenceExpression;
-							if (variableReferenceExpression7 != null)
-							{
-								// Applies only when the outer select yields a bare variable. The
-								// continuation variable is paired with that variable, and the
-								// continuation's select then becomes the body's operation.
-								iqueryExpression5.Body.Continuation = new ControlFlowSimplifier.ContinuationAppender(PatternMatcher.CreateVariableReferenceExpression(iqueryExpression5.Body.Continuation.Variable), variableReferenceExpression7).TransformQueryContinuation(iqueryExpression5.Body.Continuation);
-								iqueryExpression5.Body.Operation = iqueryExpression5.Body.Continuation.Body.Operation;
-								iqueryExpression5.Body.Continuation = null;
-							}
-						}
-					}
+					// Fifth rewrite: a source that is still a query here has continuations of its
+					// own. The current query becomes one more stage at the end of that chain, now
+					// that the rewrites above have had their turn on it.
+					if (iqueryExpression5 != null && iqueryExpression5.From.Expression is IQueryExpression)
+					{
+						IQueryExpression queryExpression3 = iqueryExpression5.From.Expression as IQueryExpression;
+						IQueryBody iqueryBody = queryExpression3.Body;
+						while (iqueryBody.Continuation != null)
+						{
+							iqueryBody = iqueryBody.Continuation.Body;
+						}
+						IQueryContinuation iqueryContinuation2 = new QueryContinuation();
+						iqueryContinuation2.Variable = iqueryExpression5.From.Variable;
+						iqueryContinuation2.Body = iqueryExpression5.Body;
+						iqueryBody.Continuation = iqueryContinuation2;
+						expression = queryExpression3;
+					}
+				}
+				if (expression is IQueryExpression)
+				{
+					// Sixth rewrite: drops stages that only rename a variable.
+					CollapseTrivialStages(((IQueryExpression)expression).Body);
 				}
 				return expression;
+			}
+
+			/// <summary>
+			/// Merges the next stage of a query into the given body. Whatever follows that stage
+			/// becomes the body's continuation, or null if it was the last one.
+			/// </summary>
+			private static void FoldNextStage(IQueryBody body)
+			{
+				IQueryBody nextBody = body.Continuation.Body;
+				body.Clauses.AddRange(nextBody.Clauses);
+				body.Operation = nextBody.Operation;
+				body.Continuation = nextBody.Continuation;
+			}
+
+			/// <summary>
+			/// Walks the chain of continuations and merges each stage that has no clauses and ends
+			/// in a select into the stage before it, if that one selects a bare variable.
+			/// </summary>
+			private static void CollapseTrivialStages(IQueryBody body)
+			{
+				while (body.Continuation != null)
+				{
+					IQueryContinuation next = body.Continuation;
+					ISelectOperation selectOperation = body.Operation as ISelectOperation;
+					IVariableReferenceExpression selected = selectOperation != null ? (selectOperation.Expression as IVariableReferenceExpression) : null;
+					if (selected != null && next.Body.Clauses.Count == 0 && next.Body.Operation is ISelectOperation)
+					{
+						// The stage's variable is paired with the selected one. The same body is
+						// then checked again, because the stage after it may be trivial too.
+						body.Continuation = new ControlFlowSimplifier.ContinuationAppender(PatternMatcher.CreateVariableReferenceExpression(next.Variable), selected).TransformQueryContinuation(next);
+						FoldNextStage(body);
+					}
+					else
+					{
+						body = next.Body;
+					}
+				}
 			}
 		}
 
